When the ship list window is hidden with text still in the filter box and then shown again, the grid does not show the current ship table. The filter is cleared, but the grid goes back to the copy taken the last time the window was opened with an empty filter, so ships added or changed since then are missing. Likewise, if the ship table is empty when the window is reopened, the message appears but the old rows stay in the grid. Each time the window is shown, it should list exactly what the live table holds.

The window keeps a snapshot, ShowShipInfoList, and every binding of the grid goes through it. The visibility handler has three branches. If ModuleStaticData.ShipInfo is null or has fewer than one entry, it shows the information message and stops. If the filter box is null, empty or whitespace, it copies ShipInfo.Values into a new list and binds the grid to it. Otherwise it only sets the filter text to empty. The comment on that last branch states plainly that the snapshot is not reloaded there.

That last branch causes the problem. Clearing the text probably raises TextChanged, because the handler is probably wired that way when the UI events are bound. The filter handler then binds the grid to whatever ShowShipInfoList already holds. That list came from an earlier showing, the last one that happened with an empty filter and a non-empty ship table. Anything added to or changed in the live table while the window was hidden never reaches the grid. The empty-table branch has a milder version of the same fault: it returns before touching the grid, so rows from a previous showing stay visible behind a message saying there is no data.

Example: the table holds 3 ships at the first showing. The user types "やまと" and closes the window, which only hides it. Later the table grows to 5 ships. On the next showing the filter text is not whitespace, so the present code clears it. The filter handler rebinds to the 3-entry list, and the grid shows 3 rows. With the new code, the snapshot is rebuilt from the live table before anything is bound, and the grid shows 5 rows. Second example: the same 3-ship showing, then the table becomes empty. Today the message appears and the grid still shows the 3 ships, or the filtered subset of them. Afterwards the snapshot becomes an empty list, the filter is cleared, the grid is empty, and the same message still appears.

The fix reloads the snapshot unconditionally whenever the window becomes visible. It uses an empty list when ShipInfo is null, which also removes the old null-forgiving reliance on the count check. After that, the grid is bound from the new snapshot. The message is shown afterwards, once the grid already reflects the empty table, and the test moves to the snapshot's Count instead of the live table's. The message text, caption, button and icon are unchanged.

One alternative is to copy the reload line into the third branch before clearing the text. That would work, but it keeps three branches that each have to remember the same two steps. The empty case would still be left stale. I prefer one straight path: reload, clear any leftover filter, bind, and then inform.

For binding, I pull the body of TextBox_Filter_TextChanged into a private method that binds the grid from the current snapshot and current filter text. The event handler keeps its name and signature and just forwards to that method, so whatever subscribes it keeps working. The visibility handler calls the same method directly after clearing the filter. I do not want correctness to depend on the text change raising an event. If the event does fire, the grid is bound twice in a row to the same list. That is harmless and cheap next to a message box.

Clearing behaviour stays as it is. A filter holding real text is reset to empty on showing, exactly as before. A filter that is only whitespace is treated as empty by both handlers and is left in the box, also as before. The only new case is the empty table, where the filter is now cleared too. That falls out naturally from treating every showing the same way. Keeping a stale filter over an empty grid would help nobody.

The filtering logic itself does not change. It still uses a lazy Where over the snapshot with the same CompareOptions. The list reference is taken when Where is called, so a later reload does not disturb a grid that was bound earlier; that grid is simply rebound. Hiding the window still returns immediately, and closing while not exiting still only hides.

Two comments become false and need updating. The class header needs to say that the copy is taken on every showing, that a leftover filter is cleared, and that an empty table yields an empty grid plus the message. The doc comment on ShowShipInfoList currently says it is replaced only when the window is shown with an empty filter. It should say it is replaced on each showing and may be empty. The inline comment about the filter branch goes away with that branch.

A test should open the window with some ships, set a filter, and hide it. It should then change the live table and show the window again, and assert that the filter box is empty and the grid's items equal the new table's values. A second case shows the window after the table has been emptied and asserts an empty grid and that the message was requested. A third shows the window with whitespace-only filter text and checks that the text is kept and all current ships are listed.

@@ -1,7 +1,9 @@
 /*
  * Shows KanColle ship information in a data grid that can be filtered by Japanese ship name. When
- * the window becomes visible, it copies the ship table into a snapshot list and binds the grid to
- * it. Filtering always works on that snapshot, not on the live table. Closing only hides the
+ * the window becomes visible, it copies the ship table into a fresh snapshot list, clears any
+ * leftover filter and binds the grid to it, even when a filter was left from the last showing;
+ * an empty table gives an empty grid and a message. Filtering always works on that snapshot, not
+ * on the live table. Closing only hides the
  * window unless the application is exiting, so the same instance is shown again later.
  */
 using System;
@@ -24,8 +26,8 @@
     private TextBox? TextBox_Filter;
     private DataGrid? DataGrid_ShipList;
     /// <summary>
-    /// The snapshot shared by the visibility and filter handlers; it is replaced only when the
-    /// window is shown with an empty filter.
+    /// The snapshot shared by the visibility and filter handlers; it is replaced every time the
+    /// window is shown and is empty when the ship table is null or empty.
     /// </summary>
     private List<KanColleShipInformation> ShowShipInfoList = [];
 
@@ -69,22 +71,26 @@
     private async void Window_ShipList_IsVisibleChanged(bool isVisible)
     {
         if (!isVisible) return;
-        // A null or empty ship table shows a message and leaves the grid as it was.
-        if ((ModuleStaticData.ShipInfo?.Count ?? 0) < 1)
+        // Every showing takes a fresh snapshot of the live table, so ships added or changed while
+        // the window was hidden appear, and a null or empty table leaves no stale rows behind.
+        ShowShipInfoList = ModuleStaticData.ShipInfo is { } shipInfo ? [.. shipInfo.Values] : [];
+        // A leftover filter is cleared; binding directly afterwards does not depend on the text
+        // change raising TextChanged, and a second bind to the same list is harmless.
+        if (!string.IsNullOrWhiteSpace(TextBox_Filter?.Text)) TextBox_Filter?.Text = string.Empty;
+        ApplyFilter();
+        // The message comes after binding, so the grid behind it already shows the empty table.
+        if (ShowShipInfoList.Count < 1)
         {
             await MessageBoxManager.Show(this, Lang.Get(MessageKeys.Content.NO_ENOUGH_MEMORY_DATA), Lang.Get(MessageKeys.Tools.KANCOLLE), MessageBoxButton.OK, MessageBoxImage.Information);
         }
-        else if (string.IsNullOrWhiteSpace(TextBox_Filter?.Text))
-        {
-            // When filter text is present, the snapshot is not reloaded here; only the filter is
-            // cleared.
-            ShowShipInfoList = [.. ModuleStaticData.ShipInfo.Values];
-            DataGrid_ShipList?.SetItemsSource(ShowShipInfoList);
-        }
-        else TextBox_Filter?.Text = string.Empty;
     }
 
-    private void TextBox_Filter_TextChanged(object sender, Avalonia.Controls.TextChangedEventArgs e)
+    private void TextBox_Filter_TextChanged(object sender, Avalonia.Controls.TextChangedEventArgs e) => ApplyFilter();
+
+    /// <summary>
+    /// Binds the grid to the current snapshot, narrowed by the filter text when there is any.
+    /// </summary>
+    private void ApplyFilter()
     {
         var filterText = TextBox_Filter?.Text;
         if (string.IsNullOrWhiteSpace(filterText)) DataGrid_ShipList?.SetItemsSource(ShowShipInfoList);
